Reading a stored credential back is stricter than it needs to be. The XML must contain exactly Account followed by Password inside SecureCredential. Any of these makes the credential read back as nothing, the same as a wrong key: a reordered pair, an extra child element that a newer writer might add, or a hand-edited file with the elements swapped. Reading should accept Account and Password in either order and skip unknown child elements. It should still reject a credential that lacks either field, repeats one, or holds stray text. The XML that is written must stay byte-for-byte what it is today.

The reading side of this class is a strict, positional parse. FromXml turns the string into UTF-16 bytes in a MemoryStream and wraps those in a StreamReader. It then calls ReadStartElement("SecureCredential"), ReadElementString("Account"), ReadElementString("Password") and ReadEndElement in that fixed order. Each of those calls checks that the reader sits on exactly the named node. Any deviation throws an XmlException, and the outcome is then the same as a corrupt string or the wrong private key: no credential.

That is the root of the problem. The positional calls bake one exact shape into the reader, even though the writer is the only party that should care about order. Take the input <SecureCredential><Password>…</Password><Account>alice</Account></SecureCredential>. Today ReadElementString("Account") is called while the reader sits on Password, so it throws. Per the header comment, FromSecureXml then returns null. Take instead Account, Password and then a third element such as <Domain>x</Domain>. Today ReadEndElement is reached while the reader sits on the Domain start tag, so that throws as well. Both shapes are perfectly reasonable documents, and neither survives.

The credential store reads these strings back through FromSecureXml and through the two-argument constructor, then checks Account for null. Any failure here silently drops an account the user believes is saved. This matters more because the strings live in persistent storage that may outlive the version that wrote them.

What I want is a reader that walks the children of the root element and recognises Account and Password by name, whatever their order. It should step over any other element with Skip. It must still insist that each of the two known fields appears exactly once, and that nothing other than elements sits directly inside the root. Text directly under SecureCredential should still be an error, as should a missing Password or a second Account. Loosening those would make a damaged string look like a valid credential with a silently chosen value.

I considered simply wrapping the existing calls to try Account-then-Password and, on failure, Password-then-Account. That handles the swap but not extra elements. It also needs two passes over the string with two readers. A single loop over child nodes handles both cases at once and is no harder to read.

I also considered using XmlDocument and selecting the two nodes. That would accept order and extras for free. But it would also quietly accept duplicates by taking the first match, and it moves the class off the streaming reader it already uses. The loop keeps the same XmlReader and the same settings, so I prefer it.

The loop condition matters for termination. I loop while the node type is not EndElement. Inside, anything that is not an Element throws. That covers stray text, and it also covers reaching the end of input. For the empty root <SecureCredential/>, ReadStartElement consumes the empty element and the reader lands on None. The first iteration therefore throws rather than spinning. Today the same input throws at ReadElementString("Account"), so the outcome is unchanged. Skip always advances past the whole unknown subtree, and ReadElementString always advances past the element it reads. Every iteration therefore makes progress.

Duplicate detection goes in a small static helper. It takes the reader and the value already collected for that name. If a value is already present, it throws an XmlException naming the element. Otherwise it returns reader.ReadElementString(). An empty <Account/> yields an empty, non-null string, so it counts as present. That matches today's behaviour, where ReadElementString on an empty Account also succeeds. Elements with child elements inside Account or Password still throw from ReadElementString, as they do now.

I also want the fields assigned only once everything has been read and the password decrypted. Today account is written before Decrypt runs. The reader collects into locals, checks that both are present, decrypts, and only then sets account and password. An exception anywhere therefore leaves the instance untouched. Any failure still leaves FromXml as an exception, so the existing handling around it probably still nulls the fields and FromSecureXml still returns null. Decrypt keeps whatever it does today with bad ciphertext, and I do not touch that.

While restructuring the reader, I replace the MemoryStream and StreamReader pair with a StringReader inside a using block. The detour through UTF-16 bytes only reconstitutes the same characters, and XmlReader reads a TextReader directly either way. The reader over the XmlReader's input was also never disposed before. I add IgnoreProcessingInstructions next to the existing comment and whitespace settings, so a stray processing instruction between children is not treated as unexpected content. ReadStartElement still moves past the XML declaration before checking the root name, so the declaration that ToXml writes is handled as before. The comment above FromXml describes the old ordering rule and the UTF-16 round trip, so it has to be rewritten to describe the new rules. The file header also gains a sentence saying what reading accepts.

The element names now appear in both the writer and the reader, and the reader refers to them several times. I pull them into three private constants and use those in ToXml too. ToXml's output is identical: the same names, the same order, the same writer calls. Nothing that reads saved data, including older copies of this class, sees any difference. Stored strings written today parse under the new reader exactly as before. The only change callers can observe is that some strings that used to yield no credential now yield one.

With the new lines, the swapped example returns a credential whose Account is alice and whose Password is the decrypted text. The Domain example returns the same credential it would without the extra element. A document with two Account elements throws "Duplicate Account element". One without Password throws "Missing Password". Both still end with no credential, as they do today.

A test should pin down several things. The existing writer's output must round-trip. The swapped order must read correctly, and an unknown element before, between and after the two fields must be skipped. It should also confirm that a duplicate Account, a duplicate Password, a missing field, text directly under the root, the empty root and a root with a different name all still produce a null from FromSecureXml. One more case should check that a wrong key still gives null even when the order is swapped.

@@ -2,7 +2,8 @@
  * Holds an account name and a password and converts them to XML with the password encrypted under
  * a SecurityKeys RSA key, or converts such XML back. SecureXml serializes through keys.Encrypt.
  * The XML constructor and FromSecureXml parse through keys.Decrypt, so reading needs keys that
- * hold the private key.
+ * hold the private key. Reading accepts Account and Password in either order and skips child
+ * elements it does not know, but each of the two must appear exactly once.
  */
 using System.Security;
 using System.Security.Cryptography;
@@ -23,6 +24,10 @@
         string password = null;
         string account = null;
         SecurityKeys keys = null;
+
+        const string RootElement = "SecureCredential";
+        const string AccountElement = "Account";
+        const string PasswordElement = "Password";
 
         public SecureCredential(SecurityKeys keys)
         {
@@ -82,9 +87,9 @@
                 using (System.Xml.XmlWriter writer = XmlWriter.Create(sb))
                 {
                     writer.WriteStartDocument();
-                    writer.WriteStartElement("SecureCredential");
-                    writer.WriteElementString("Account", account);
-                    writer.WriteElementString("Password", keys.Encrypt(password));
+                    writer.WriteStartElement(RootElement);
+                    writer.WriteElementString(AccountElement, account);
+                    writer.WriteElementString(PasswordElement, keys.Encrypt(password));
                     writer.WriteEndElement();
                     writer.WriteEndDocument(); writer.Close();
                 }
@@ -95,25 +100,68 @@
         }
 
         /// <summary>
-        /// The elements must come in the order Account then Password inside SecureCredential.
-        /// ReadStartElement first skips past the XML declaration. The string is encoded as UTF-16
-        /// and read back with the same encoding.
+        /// Account and Password may come in either order inside SecureCredential, and any other
+        /// child element is skipped. Each of the two must appear exactly once; a missing or
+        /// repeated one, or text directly inside SecureCredential, throws an XmlException.
+        /// ReadStartElement first skips past the XML declaration. The string is read through a
+        /// StringReader. Account and password are only assigned after both elements have been
+        /// read and the password decrypted.
         /// </summary>
         private void FromXml(string str)
         {
-            MemoryStream ms = new MemoryStream(Encoding.Unicode.GetBytes(str));
-            StreamReader sr = new StreamReader(ms, new UnicodeEncoding());
             XmlReaderSettings settings = new XmlReaderSettings();
             settings.IgnoreComments = true;
             settings.IgnoreWhitespace = true;
+            settings.IgnoreProcessingInstructions = true;
+            string account_text = null;
+            string password_text = null;
+            using (StringReader sr = new StringReader(str))
             using (System.Xml.XmlReader reader = XmlReader.Create(sr, settings))
             {
-                reader.ReadStartElement("SecureCredential");
-                account = reader.ReadElementString("Account");
-                password = keys.Decrypt(reader.ReadElementString("Password"));
+                reader.ReadStartElement(RootElement);
+                while (reader.NodeType != XmlNodeType.EndElement)
+                {
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        throw new XmlException("Unexpected content inside " + RootElement);
+                    }
+                    if (reader.Name == AccountElement)
+                    {
+                        account_text = ReadSingleElement(reader, account_text);
+                    }
+                    else if (reader.Name == PasswordElement)
+                    {
+                        password_text = ReadSingleElement(reader, password_text);
+                    }
+                    else
+                    {
+                        reader.Skip();
+                    }
+                }
                 reader.ReadEndElement();
                 reader.Close();
             }
+            if (account_text == null || password_text == null)
+            {
+                throw new XmlException("Missing " + (account_text == null ? AccountElement : PasswordElement));
+            }
+            string decrypted = keys.Decrypt(password_text);
+            account = account_text;
+            password = decrypted;
+        }
+
+        /// <summary>
+        /// Reads the text of the current element, throwing if an earlier element of the same name
+        /// already supplied a value.
+        /// </summary>
+        private static string ReadSingleElement(XmlReader reader, string previous)
+        {
+            string name = reader.Name;
+            if (previous != null)
+            {
+                throw new XmlException("Duplicate " + name + " element");
+            }
+            return reader.ReadElementString();
         }
     }
 }
